An I/O module record holds the input and output lengths of that module alone, yet it can carry further modules nested through extends, to any depth. Nothing on the record says how much input or output data the whole branch occupies, so anyone who needs that figure has to walk the nested ports and lists themselves and remember that extends may be null. A module should be able to report its total raw input length and total raw output length, nested modules included, and let callers go through all modules of its branch. Existing fields and the record's data shape must stay as they are.

The record stores upLoadDataSize and downLoadDataSize, and the comments beside them say that each is the length for this module. At the same time extends maps a string key to a list of further records of the same type, and each of those can have its own extends. So the data needed for a branch total is all here, but only in pieces, and the class offers no way to bring the pieces together.

That leaves the work to whoever needs the number. It is a recursive walk over a dictionary of lists, and it has a trap: the header comment notes that extends is null on a new object. ManualConfiguration already works around this by falling back to an empty dictionary when it reads extends from a web module. A caller that sums sizes and forgets that step fails on the first module without nested ones, and a caller that stops at the first level silently reports too little.

I want one walk, kept next to extends, and two totals built on it. The walk yields the module itself, then goes through the lists in extends and descends into each child before moving to the next. The totals are then a single Sum over it, one for upLoadDataSize and one for downLoadDataSize. Writing the recursion separately in each total would be a little shorter on its own, but the null handling would then exist twice and could drift apart. Making the walk public also serves callers that want something other than a length from the same branch.

The other obvious design is to store the totals as fields or properties beside the existing ones. I reject that for two reasons. A stored total goes stale as soon as a nested size is set, since the sizes are plain public fields that anyone can write. And the ToWeb comments say values are sent to the web, so these records are probably serialized; a new public property could then appear in that payload. Methods compute the answer when asked and add no data member, which is why I make even the parameterless totals methods and say so in the header.

Take a module with upLoadDataSize 4 whose port "1" holds two modules of 2 and 8, where the second has a nested module of 16. Today the only figure the top module offers is its own 4. With the new method it answers 30, while upLoadDataSize still reads 4. If in the same tree only the module of input size 2 has output data, with downLoadDataSize 2, the output total at the top is 2 although the top module's own value is 0.

The edge cases are mostly about emptiness. A fresh record with null extends yields only itself, so both totals are 0. A key whose value is a null list is passed over, because a port with nothing attached may plausibly be represented that way. A null entry inside a list is different: I see no sensible meaning for it, so it is left to fail rather than be hidden. A module nested under itself would make the walk endless, but that contradicts the idea of a branch and I do not guard against it.

The totals deliberately use the raw sizes only. The header says the raw and ToWeb forms can be set independently, so mixing them would give a number that means nothing. The doc comments state which form is counted. I also leave offsets out: a sum of offsets has no use, and whether nested offsets share one base with their parent would have to be checked elsewhere first.

Tests should pin the 30 and 2 from the example, a module with no extends, and a port key with a null list. One more should check the order of the walk for a single port: the module, its first child, its second child, then that child's own nested module. It is also worth confirming that a serialized record has the same members as before. The only extra import is System.Linq for Sum.

@@ -3,9 +3,11 @@
  * can nest further modules through extends. Each data size and offset comes in two forms, a raw
  * pair and a separate ToWeb pair. These are all public fields starting at 0, so one form can be
  * set without touching the other. There is no constructor, so extends and all strings are null on
- * a new object.
+ * a new object. The size fields cover this module alone. The totals over nested modules are methods,
+ * not properties, so they are always computed from the current sizes and add no data member.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IOConfigTool.dto
 {
@@ -32,6 +34,14 @@
         public int upLoadDataOffset = 0;//本模块上行输入数据的偏移
 
         /// <summary>
+        /// Raw input length of this module plus that of every module nested under it.
+        /// </summary>
+        public int GetTotalUpLoadDataSize()
+        {
+            return EnumerateModules().Sum(module => module.upLoadDataSize);
+        }
+
+        /// <summary>
         /// 上传到web的模块上行输入长度，方便web显示
         /// </summary>
         public int upLoadDataSizeToWeb = 0; 
@@ -42,6 +52,14 @@
         
         public int downLoadDataSize = 0;//本模块下行输出数据的长度
         public int downLoadDataOffset = 0;//本模块下行输出数据的偏移
+
+        /// <summary>
+        /// Raw output length of this module plus that of every module nested under it.
+        /// </summary>
+        public int GetTotalDownLoadDataSize()
+        {
+            return EnumerateModules().Sum(module => module.downLoadDataSize);
+        }
 
         /// <summary>
         /// 上传到web的模块下行输出长度，方便web显示
@@ -66,5 +84,32 @@
         /// 该模块下的扩展模块列表
         /// </summary>
         public Dictionary<string, List<IOModuleObjectVO>> extends { get; set; }
+
+        /// <summary>
+        /// Walks this module first, then every module nested through extends, depth first.
+        /// A null extends or a port with a null list counts as having no nested modules.
+        /// </summary>
+        public IEnumerable<IOModuleObjectVO> EnumerateModules()
+        {
+            yield return this;
+            if (extends == null)
+            {
+                yield break;
+            }
+            foreach (List<IOModuleObjectVO> portModules in extends.Values)
+            {
+                if (portModules == null)
+                {
+                    continue;
+                }
+                foreach (IOModuleObjectVO child in portModules)
+                {
+                    foreach (IOModuleObjectVO module in child.EnumerateModules())
+                    {
+                        yield return module;
+                    }
+                }
+            }
+        }
     }
 }
